In the property grid for handwritten-entry actions, nothing distinguishes an action the user has changed from one still at its default. Every entry counts as changed, and none can be reset on its own. The only way back is to reset them all, which discards the other choices.

The grid should mark only the entries whose action differs from the default rules, and its standard reset should restore a single entry. Kinds with no default rule should never be marked or resettable. The hidden All value, rule loading and the full reset stay as they are.

The comment over the properties spells out what each one gives the grid: a category, a type converter, and a globalized name and description. None of that says what the default is. For a property with no default information, the standard .NET property descriptor answers true when asked whether the value should be serialized and false when asked whether it can be reset. The Windows Forms grid uses the first answer to draw a value in bold and the second to decide whether a reset is possible. So every action looks modified, and none can be put back by itself.

The defaults do exist. SetDefaultActionValues passes RulesSerializer.DefaultRules.Rules to SetActionValues, which is an all-or-nothing operation over every kind those rules list. A user who has adjusted three kinds and regrets one has to lose the other two or remember what the default was. The information is already there; it just never reaches the grid per property.

The usual declarative answer is a DefaultValue attribute on each property. I reject it because the attribute takes a compile-time constant, while these defaults come from a rule set at run time. Repeating them in attributes would create a second source of truth that drifts as soon as someone changes the default rules. The component model offers another convention for this case: for a property X it looks up methods called ShouldSerializeX and ResetX by name, including non-public ones. That lets each answer be computed from the current default rules, so I use it for the eight browsable kinds.

The hooks themselves are one-liners, because only the kind differs between them. The work sits in three private helpers. FindDefaultRule scans the default rules for a kind, IsChanged compares the current action with that rule's action, and ResetAction applies the rule. The reset goes through SetActionValues with a one-element array, so the mapping from kind to field stays in one place, and RulesView already applies single rules in the same way.

Two details of SetActionValues have to carry over. Its comment says that when two rules name the same kind, the later one wins, so FindDefaultRule keeps scanning and returns the last match. Stopping at the first would let the grid call an action changed immediately after a full reset. The comment also says kinds absent from the array are left unchanged. For such a kind there is no default to compare with or return to, so IsChanged answers false and ResetAction does nothing. That entry is then drawn as unchanged whatever it holds, which I find more honest than bold text with no way to clear it.

As an example, suppose the default rule for ActivityType.EMail carries ActionType.NoAction. With Email at NoAction, the descriptor today reports a value to serialize, so the entry is bold, and it reports that no reset is possible. With the hooks, ShouldSerializeEmail returns false and the entry is plain. If the user then picks SaveContentAsAImage, the present answers do not move, whereas ShouldSerializeEmail becomes true, the entry turns bold and a reset is allowed. ResetEmail puts NoAction back into Email alone, and a changed ToDoEntry keeps its value.

As a second example, suppose the default rules contain no entry for ActivityType.Drawing and the user sets Drawing to SaveContentAsAImage. Today that is bold and cannot be reset, like everything else. With the new code FindDefaultRule returns null, so it is plain and still cannot be reset, and calling ResetDrawing directly leaves SaveContentAsAImage in place.

All gets no hooks. It is marked BrowsableAttribute(false), so the grid never asks about it, and IsChanged relies on GetAction, which does not hand back the All value. RulesView accounts for that by reading the All property directly for that kind. A hook built on this helper would compare the wrong value, so I say so in the comment on that property.

Some of this rests on code I still have to check. The settings class derives from GlobalizedObject, which probably wraps the standard descriptors to supply translated names, and the wrapper must forward the reset and serialize questions to them. I also want to confirm that DefaultRules does not hand out rule objects that other code modifies, since RulesView assigns to rule.Action, and that reading it is cheap enough to happen per entry whenever the grid redraws. Finally, the host form needs something that calls ResetSelectedProperty, because the runtime grid has no reset menu of its own.

A test should go through TypeDescriptor.GetProperties on an instance instead of calling the private methods, since the lookup by name is what can break silently after a rename. For each browsable kind with a default, it should find CanResetValue false on a new instance, true after assigning a different action, and false again after ResetValue, with a second changed property untouched. A kind missing from the defaults should report false throughout.

@@ -4,7 +4,8 @@
  * fills every field from the default rule set. SetActionValues copies each rule's action into the
  * field for that rule's kind. GetAction reads the action for a kind back out. Properties and rule
  * loading share the same backing fields, so an edit through the grid and a later SetActionValues
- * call overwrite each other.
+ * call overwrite each other. Each browsable kind can also be compared with the default rules and
+ * put back to its default on its own, which the grid uses to mark and reset changed entries.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,9 @@
 		/// <summary>
 		/// Every property below follows this pattern. Category puts it under Activity,
 		/// ActionTypeConverter converts the ActionType value for display and editing in the grid,
-		/// and GlobalizedProperty receives the display-name key and the description key.
+		/// and GlobalizedProperty receives the display-name key and the description key. A browsable
+		/// property X also needs a ShouldSerializeX and ResetX pair in the default value hooks, since
+		/// its default comes from the rule set and cannot be given as an attribute.
 		/// </summary>
 		[
 			CategoryAttribute("Activity"),
@@ -178,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Hidden from the grid but still filled by an All rule in SetActionValues.
+		/// Hidden from the grid but still filled by an All rule in SetActionValues. It has no default
+		/// value hooks: the grid never asks for them, and GetAction does not return this value.
 		/// </summary>
 		[
 			CategoryAttribute("Activity"),
@@ -199,6 +203,27 @@
 		}
 
 		#endregion	//Properties
+
+		#region Default value hooks
+		// The component model finds these by name, so they must be renamed along with their property.
+		// ShouldSerializeX tells the grid whether X differs from its default, ResetX restores it.
+		private bool ShouldSerializeEmail() { return IsChanged( ActivityType.EMail ); }
+		private void ResetEmail() { ResetAction( ActivityType.EMail ); }
+		private bool ShouldSerializeNote() { return IsChanged( ActivityType.Note ); }
+		private void ResetNote() { ResetAction( ActivityType.Note ); }
+		private bool ShouldSerializeToDoEntry() { return IsChanged( ActivityType.ToDo ); }
+		private void ResetToDoEntry() { ResetAction( ActivityType.ToDo ); }
+		private bool ShouldSerializeCalendarEntry() { return IsChanged( ActivityType.Calendar ); }
+		private void ResetCalendarEntry() { ResetAction( ActivityType.Calendar ); }
+		private bool ShouldSerializePostItNote() { return IsChanged( ActivityType.PostIt ); }
+		private void ResetPostItNote() { ResetAction( ActivityType.PostIt ); }
+		private bool ShouldSerializeNone() { return IsChanged( ActivityType.None ); }
+		private void ResetNone() { ResetAction( ActivityType.None ); }
+		private bool ShouldSerializeCustom() { return IsChanged( ActivityType.Custom ); }
+		private void ResetCustom() { ResetAction( ActivityType.Custom ); }
+		private bool ShouldSerializeDrawing() { return IsChanged( ActivityType.Drawing ); }
+		private void ResetDrawing() { ResetAction( ActivityType.Drawing ); }
+		#endregion	//Default value hooks
 
 		#region Methods
 
@@ -256,6 +281,40 @@
 		}
 
 		/// <summary>
+		/// Returns the default rule for a kind, or null if the default rules do not list it. The
+		/// last match is taken, because SetActionValues lets the later rule win.
+		/// </summary>
+		private static Rule FindDefaultRule( ActivityType activity )
+		{
+			Rule match = null;
+			foreach( Rule r in RulesSerializer.DefaultRules.Rules )
+			{
+				if( r.Activity == activity )
+					match = r;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// A kind without a default rule never counts as changed, as it has nothing to go back to.
+		/// </summary>
+		private bool IsChanged( ActivityType activity )
+		{
+			Rule rule = FindDefaultRule( activity );
+			return rule != null && GetAction( activity ) != rule.Action;
+		}
+
+		/// <summary>
+		/// Restores the default action of one kind and leaves all other kinds alone.
+		/// </summary>
+		private void ResetAction( ActivityType activity )
+		{
+			Rule rule = FindDefaultRule( activity );
+			if( rule != null )
+				SetActionValues( new Rule[] { rule } );
+		}
+
+		/// <summary>
 		/// Rules are applied in array order, so if two rules name the same kind, the later one
 		/// wins. Kinds absent from the array are left unchanged, and an activity value with no case
 		/// is skipped. A null array or a null element throws when it is enumerated or read.
